The level's pool warm-up in Start is ten near-identical loops with the copy counts and the parking height of 1000 written straight into the code, plus a particle loop that always reads the first coin prefab. Tuning how much is pre-created for a device or a scene means editing code. The counts should be settable per prefab list from the inspector or a scene script, with today's amounts as defaults. A list set to zero should be skippable. The warm-up list should not keep holding references once the first Update has handed its objects back.

Start warms up the object pool the same way for every list it knows. For each prefab it calls ObjectPoolManager.createPooled a fixed number of times at (0, 1000, 0) and remembers each copy in precreatedObjects. The counts are 20 for platforms, 10 for special platforms, 20 for big platforms, 100 for coins, 10 for big coins, 3 for boosters, 3 for enemies, 7 for backdrops, 10 for decors and 3 for deco effects. A last loop makes 20 copies of the first coin's pick-up effect. The first Update then runs destroyPooled on every entry, so the generators find the instances ready in the pool.

That is ten copies of one six-line loop plus the particle loop. The only things that vary are the list, the count and a stray space inside one Vector3. None of the numbers can be changed from outside the class. Those numbers are a memory-against-hitches trade-off that depends on the device and the scene. A scene with a small coin set, or a low-quality build where decors are never placed because putDecors returns early at Low and Medium, still pays for 100 coin copies and 10 decor copies per prefab. The pick-up effect loop also reads coins[0] and its Coin component on every pass. It runs twenty times and has no way to be turned off.

I want each warm-up count to be a public field next to the other tunables, with defaults equal to today's literals. Scenes and scripts that never touch the new fields then get exactly the pool they get now. The scene setup builds its LevelManager from code by assigning the prefab lists. It never sets a count, so the field initialisers apply there as well. The parking height becomes a public float with a default of 1000, so a level that really reaches that height can move the waiting copies elsewhere.

The loops themselves fold into one helper that takes a prefab and a count, plus an overload that walks a list. Start then reads as one line per list, in the same order as now: platforms, special, big, coins, big coins, boosters, enemies, backdrops, decors, deco effects, then the particle effect. Creation order matters because the pool probably hands instances back in some order tied to how they were returned. Keeping the sequence means the first Update returns them in the same order as today.

I could drive everything from a single table of list/count pairs, or a serialisable struct array, instead of named fields. That reads well in code, but it would change the shape of what the inspector and the scene script work with. It would also make it easy to forget a list. The separate prefab lists are already public fields the scene assigns one by one. A matching count per list follows the file's existing style of plain public fields like boosterProb and enemyProb, each with a short summary comment.

The particle warm-up gets its own count, pickUpEffectPoolSize, default 20. It is wrapped so that coins[0] is only read when that count is above zero. With the default, the result is identical: 20 copies of coin.pickUpEffect, now after one GetComponent call instead of twenty. With 0, nothing is created and coins[0] is not touched, so a scene without a Coin component on its first coin can still start. The existing comment about coins having to be non-empty stays, reworded to say that it applies only when the effect is warmed up. I am assuming pickUpEffect is a GameObject, since it is passed straight to createPooled today. It probably is, and the helper takes a GameObject for that reason.

Counts of zero or below simply make the loop run no times. I do not clamp or warn. A negative count meaning "none" is harmless and matches what a plain for loop already does. Generation still works with an empty warm-up, because ObjectPoolManager.createPooled is called the same way by CreateLevelObject during play. It probably instantiates on demand when nothing is pooled, so a small count only moves the cost into the first frames of climbing.

There is one more warm-up detail. After the first Update releases the copies, precreatedObjects keeps every reference for the rest of the scene. Those objects are then handed out and recycled by generation, so the list ends up pointing at live level objects it has no business with. Clearing it right after the release loop ends warm-up cleanly. Nothing else reads the list, and firstTime guarantees the release runs once. I update the comment above the loop and the field's summary to say so.

The header comment says Start fills the pool by creating copies of each prefab. It stays true, but I add that the number of copies per list is configurable. That way the top of the file does not suggest fixed amounts. The old inline comment in Start mentions y = 1000 and "a fixed number of times", which will no longer be accurate. It becomes a note about the configured counts and poolParkingY.

As an example, take a scene with two special platform prefabs and two deco effects. With defaults, Start creates 10 + 10 special platform copies and 3 + 3 deco effect copies today, and the new code creates the same 20 and 6, at y = 1000. If a low-end build sets decorPoolSize to 0 and coinPoolSize to 40, today's code still creates 10 decor copies per prefab and 100 per coin prefab. The new code creates no decor copies and 40 per coin prefab. With pickUpEffectPoolSize set to 0, today there are always 20 effect copies. The new code makes none and never reads coins[0].

Nothing about generation changes. CreateLevelObject, the block generators, culling and the backdrop column are untouched. GeneratePlatformBlock and GenerateCoinBlock are driven directly by the job and rule tests, and they behave as before. RuleTests sets boosterProb to 0 before calling GenerateCoinBlock(1), which does not interact with warm-up at all. Master still finds the manager through Awake.

A test should pin three things. With default counts and known prefab lists, the number of objects pre-created in Start equals the sum of count times list length, plus 20 for the effect. A zero count for a list creates nothing for that list, and a zero pickUpEffectPoolSize does not require a Coin on coins[0]. After the first Update, the warm-up list is empty and every pre-created object has gone through destroyPooled once.

The new fields sit right after precreatedObjects, grouped under one summary for the list counts and separate summaries for the effect count and the parking height. The helper sits beside DestroyLevelObject, next to the other pool wrappers.

@@ -1,6 +1,7 @@
 /*
  * Builds an endless upward level around the player and recycles whatever drops out of view. Start
- * fills the object pool by creating copies of each prefab far above the scene, and the first
+ * fills the object pool by creating a configurable number of copies of each prefab far above the
+ * scene, and the first
  * Update hands them back to the pool. That first Update also lays out an opening platform block,
  * an opening coin block and a column of backdrops. Each later frame keeps a window around the
  * player's height, adds at most one block and one backdrop when their tops fall inside it, and
@@ -90,9 +91,33 @@
 	private List<Booster> boostersByProbs = new List<Booster>();
 
 	/// <summary>
-	/// Instances made only to fill the pool; they are released on the first Update.
+	/// Instances made only to fill the pool; they are released, and the list emptied, on the first
+	/// Update.
 	/// </summary>
 	private List<GameObject> precreatedObjects = new List<GameObject>();
+
+	/// <summary>
+	/// Copies of each prefab in the matching list that Start places in the pool; 0 or less skips
+	/// that list.
+	/// </summary>
+	public int platformPoolSize = 20;
+	public int specialPlatformPoolSize = 10;
+	public int bigPlatformPoolSize = 20;
+	public int coinPoolSize = 100;
+	public int bigCoinPoolSize = 10;
+	public int boosterPoolSize = 3;
+	public int enemyPoolSize = 3;
+	public int backdropPoolSize = 7;
+	public int decorPoolSize = 10;
+	public int decoEffectPoolSize = 3;
+	/// <summary>
+	/// Copies of the first coin's pick-up effect; 0 or less skips them and leaves coins[0] unread.
+	/// </summary>
+	public int pickUpEffectPoolSize = 20;
+	/// <summary>
+	/// Height where precreated copies wait, out of view, until the first Update releases them.
+	/// </summary>
+	public float poolParkingY = 1000;
 					
 	/// <summary>
 	/// Registers with Master in Awake so the link exists before any Start runs.
@@ -123,85 +148,25 @@
 		
 		boostersByProbs.Sort(delegate(Booster p1, Booster p2) { return p1.probability.CompareTo(p2.probability);});
 		
-		// Each prefab is pre-created a fixed number of times at y = 1000, out of view, so that
-		// later generation can draw from the pool.
-		foreach(GameObject platform in platforms) {
-			for(int i = 0; i < 20; i++) {
-				GameObject obj = ObjectPoolManager.createPooled(platform, new Vector3(0, 1000,0), Quaternion.identity);
-				precreatedObjects.Add(obj);
-			}
-		}
-		
-		foreach(GameObject platform in specialPlatforms) {
-			for(int i = 0; i < 10; i++) {
-				GameObject obj = ObjectPoolManager.createPooled(platform, new Vector3(0, 1000,0), Quaternion.identity);
-				precreatedObjects.Add(obj);
-			}
-		}
-		
-		foreach(GameObject platform in bigPlatforms) {
-			for(int i = 0; i < 20; i++) {
-				GameObject obj = ObjectPoolManager.createPooled(platform, new Vector3(0, 1000,0), Quaternion.identity);
-				precreatedObjects.Add(obj);
-			}
-		}
-		
-		foreach(GameObject coin in coins) {
-			for(int i = 0; i < 100; i++) {
-				GameObject obj = ObjectPoolManager.createPooled(coin, new Vector3(0, 1000, 0), Quaternion.identity);
-				precreatedObjects.Add(obj);
-			}
-		}
-		
-		foreach(GameObject coin in bigCoins) {
-			for(int i = 0; i < 10; i++) {
-				GameObject obj = ObjectPoolManager.createPooled(coin, new Vector3(0, 1000,0), Quaternion.identity);
-				precreatedObjects.Add(obj);
-			}
-		}
-		
-		foreach(GameObject booster in boosters) {
-			for(int i = 0; i < 3; i++) {
-				GameObject obj = ObjectPoolManager.createPooled(booster, new Vector3(0, 1000,0), Quaternion.identity);
-				precreatedObjects.Add(obj);
-			}
-		}
-		
-		foreach(GameObject enemy in enemies) {
-			for(int i = 0; i < 3; i++) {
-				GameObject obj = ObjectPoolManager.createPooled(enemy, new Vector3(0, 1000,0), Quaternion.identity);
-				precreatedObjects.Add(obj);
-			}
-		}
-		
-		foreach(GameObject backdrop in backDrops) {
-			for(int i = 0; i < 7; i++) {
-				GameObject obj = ObjectPoolManager.createPooled(backdrop, new Vector3(0, 1000,0), Quaternion.identity);
-				precreatedObjects.Add(obj);
-			}
-		}
-		
-		foreach(GameObject decor in decors) {
-			for(int i = 0; i < 10; i++) {
-				GameObject obj = ObjectPoolManager.createPooled(decor, new Vector3(0, 1000,0), Quaternion.identity);
-				precreatedObjects.Add(obj);
-			}
-		}
-		
-		foreach(GameObject decor in decoEffects) {
-			for(int i = 0; i < 3; i++) {
-				GameObject obj = ObjectPoolManager.createPooled(decor, new Vector3(0, 1000,0), Quaternion.identity);
-				precreatedObjects.Add(obj);
-			}
-		}
+		// Each prefab is pre-created the configured number of times at poolParkingY, out of view,
+		// so that later generation can draw from the pool.
+		PrecreatePooled(platforms, platformPoolSize);
+		PrecreatePooled(specialPlatforms, specialPlatformPoolSize);
+		PrecreatePooled(bigPlatforms, bigPlatformPoolSize);
+		PrecreatePooled(coins, coinPoolSize);
+		PrecreatePooled(bigCoins, bigCoinPoolSize);
+		PrecreatePooled(boosters, boosterPoolSize);
+		PrecreatePooled(enemies, enemyPoolSize);
+		PrecreatePooled(backDrops, backdropPoolSize);
+		PrecreatePooled(decors, decorPoolSize);
+		PrecreatePooled(decoEffects, decoEffectPoolSize);
 		
 		//particles
-		for(int i = 0; i < 20; i++) {
-			// Uses the pick-up effect of the first coin prefab, so coins must be non-empty and
-			// coins[0] must carry a Coin component.
+		if ( pickUpEffectPoolSize > 0 ) {
+			// Uses the pick-up effect of the first coin prefab, so while this is warmed up coins
+			// must be non-empty and coins[0] must carry a Coin component.
 			Coin coin = coins[0].GetComponent<Coin>();
-			GameObject obj = ObjectPoolManager.createPooled(coin.pickUpEffect, new Vector3(0, 1000,0), Quaternion.identity);
-			precreatedObjects.Add(obj);
+			PrecreatePooled(coin.pickUpEffect, pickUpEffectPoolSize);
 		}
 	}
 
@@ -282,10 +247,11 @@
 			firstTime = false;
 			
 			// The pool copies are released before any generation, so the blocks below can reuse
-			// them.
+			// them; the list is then emptied so it holds no references to recycled objects.
 			foreach(GameObject obj in precreatedObjects) {
 				ObjectPoolManager.destroyPooled(obj);
 			}
+			precreatedObjects.Clear();
 		
 			//first block is platform block
 			GeneratePlatformBlock(block);
@@ -828,6 +794,26 @@
 		return obj;
 	}
 	
+	/// <summary>
+	/// Creates count pooled copies of every prefab in the list; see the single-prefab overload.
+	/// </summary>
+	void PrecreatePooled( List<GameObject> prefabs, int count ) {
+		foreach(GameObject prefab in prefabs) {
+			PrecreatePooled(prefab, count);
+		}
+	}
+	
+	/// <summary>
+	/// Creates count pooled copies of the prefab at poolParkingY, out of view, and keeps them in
+	/// precreatedObjects so the first Update can hand them back. A count of 0 or less creates none.
+	/// </summary>
+	void PrecreatePooled( GameObject prefab, int count ) {
+		for(int i = 0; i < count; i++) {
+			GameObject obj = ObjectPoolManager.createPooled(prefab, new Vector3(0, poolParkingY, 0), Quaternion.identity);
+			precreatedObjects.Add(obj);
+		}
+	}
+	
 	void DestroyLevelObject( GameObject obj) {
 		ObjectPoolManager.destroyPooled(obj);
 	}
